When the address step is saved, a single province, district, sub-district or zipcode lookup that fails or finds several entries stops the rest of the save. The draft can then pair a new place name with the ID of an earlier choice, and the office address IDs are never written. Saving should always continue past such a lookup. An ID that cannot be determined should be left at its default, as already happens when nothing matches, and an entry merely listed twice with the same ID should still resolve. This matters because a half-saved draft looks complete.

SaveData turns four chosen names into IDs for the registered address and then does the same again for the office address. Each level builds a list of candidate IDs, and SingleOrDefault is called on that list both inside the query for the next level and again when the value goes into the draft. That call is fine with zero or one candidate. With two it throws, and the summary above the method says that any exception is swallowed and the later fields stay unchanged.

So an odd row in the province data does not cost only the one ID it concerns. It costs everything the method has yet to write. The registered lookup runs before the office lookup, which means a duplicate under the registered address also prevents the office IDs from being stored, even if the office selection is perfectly ordinary. Nothing tells the user, because the exception ends in an empty catch.

There is a worse effect than missing data. The descriptions are in the draft before the IDs are looked up, since the queries read Province_Des, District_Des and so on back out of it. If the draft already holds IDs from an earlier visit, the exception leaves those old IDs standing next to the new names. A reader of the draft has no way to tell that the pair does not belong together.

Take a draft that holds Province 1, District 11, Sub_District 111 and Zipcode 5, with plain numbers standing for the IDs. The user now picks province 2, district 21 and sub-district 211, and the chosen zipcode text is listed twice there, with IDs 8 and 9. Today the first three assignments succeed, then zipCodeID.SingleOrDefault() throws. Zipcode stays at 5, which belongs to the old address, and none of the four office IDs are written. With the new lookup, Province, District and Sub_District become 2, 21 and 211, Zipcode becomes the default, and the office lookups run.

A duplicate higher up does more harm. Suppose the chosen district name occurs twice inside province 2, with IDs 21 and 22. The sub-district query calls districtID.SingleOrDefault() inside its Where, so as soon as a sub-district name matches, it throws while the list is still being built. That is before any of the four assignments, so even Province stays at 1 although the description names province 2. Under the new lines Province becomes 2 and District gets the default. Sub_District and Zipcode then normally find no row with that parent and get the default too.

I want each lookup to stand alone: it yields an ID or the default, and it never ends the save. The default is the natural value for "not determined", because an unmatched name already produces it through SingleOrDefault. Whatever reads the draft must therefore already cope with it. Choosing the first candidate instead would be easy, but it would store a guess that looks exactly like a real answer, and I would rather have a gap than a wrong district.

One kind of duplicate is not ambiguous at all. If the same row appears twice with the same ID, say 21 and 21, there is only one possible answer, yet today it throws like any other pair. Taking distinct IDs before counting settles this: one distinct ID is the result, and two different ones give the default. I only need to look at two distinct values to know which case applies, so the search can stop there.

Exceptions from the query itself deserve the same treatment. The chain goes through District.Districts, SubDistrict.SubDistricts and ZipCode.ZipCode, and a missing child list anywhere along it makes the enumeration throw. LINQ is lazy, but reading the Provinces property happens as soon as the expression is evaluated, so a helper that receives a finished sequence would be too late to catch a missing IFinProvinceData. That is why FindSingleId takes a function and calls it inside its own try block, where both the construction and the enumeration are covered.

An alternative is to wrap each address group in its own try and keep SingleOrDefault. That would rescue the office IDs, but it would leave the stale registered ones in place, and I would need an explicit reset of four properties before each group. Another is to move the ID blocks to the end of the method. That protects the other fields, yet the registered lookup could still block the office one. Handling the failure per ID solves both problems without reordering anything.

I make the helper generic over the ID type. The callers let the compiler infer it from the Select, so the comparison with the parent ID and the assignment to the draft keep the types they have. Once the parent is a resolved value instead of a list, the conditions become simpler too: z.ProvinceId == proviceID says directly what is meant, and the parent list is no longer re-evaluated for every matching name.

The matching rules themselves stay: Thai name plus parent ID for districts and sub-districts, zipcode text plus sub-district ID at the last level. I considered descending only into the chosen province, which would ignore gaps in unrelated provinces. It would, however, rely on the nesting and the parent IDs agreeing, and that still has to be checked against the data. With the flat search a gap elsewhere can leave an ID at its default, but it no longer stops the save.

One consequence should be stated plainly. When a lookup fails, an ID saved earlier is now replaced by the default, where before it survived by accident. If the user has not changed the address, that could clear a value that was correct. I accept this, because the lookup is the only evidence that name and ID belong together, and the pickers are probably filled from the same data, so a lookup without data should be rare.

The outer catch remains as it is for anything else that goes wrong, so SaveData still never throws to its caller. The other part of the page calls it without arguments, and that call needs no adjustment. The comments do need care: the summary, the note above the registered lookup and the one above the office lookup all describe the old behaviour on several matches, and the opening description of the class should mention the default ID.

A test should pin down five cases: one match gives its ID, no match gives the default, two different IDs give the default, the same ID twice gives that ID, and a missing province list gives the default without an exception. At the level of the whole save, the useful check starts from a draft with old IDs, uses an ambiguous registered district and an unambiguous office address, and expects the new registered province, a default registered district and all four office IDs.

@@ -4,12 +4,14 @@
  * enables NextButton only when all of them pass. SaveData copies the current control values into
  * the shared IFinSaveDraftModel.Instance.saveAllPageDataModel and turns the chosen Thai province,
  * district, sub-district and zipcode names into IDs by searching
- * IFinModel.Instance.IFinProvinceData. The mailing-address choice lives in the mailingAddress and
+ * IFinModel.Instance.IFinProvinceData; a name that leads to no single ID is saved with the
+ * default ID. The mailing-address choice lives in the mailingAddress and
  * mailingAddressDes fields, which the radio handlers write and both ValidateData and SaveData
  * read. Each pair of radio buttons is kept mutually exclusive by hand, with every handler setting
  * the other button's state itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using BrasaRex.DTO.DigitalLending;
@@ -171,9 +173,10 @@
 
         /// <summary>
         /// Fills the draft model from the controls. Each field gets the control's value when
-        /// ValidateNotNullWithoutRedLine passes and an empty string otherwise. Any exception is
-        /// swallowed, so a failure partway leaves the fields before it updated and the later ones
-        /// unchanged.
+        /// ValidateNotNullWithoutRedLine passes and an empty string otherwise. An address ID that
+        /// cannot be determined is saved as the default value and does not stop the save. Any other
+        /// exception is swallowed, so such a failure partway leaves the fields before it updated
+        /// and the later ones unchanged.
         /// </summary>
         private void SaveData()
         {
@@ -206,28 +209,35 @@
 
                 // Each ID is found by matching the saved Thai name and also the parent ID found at
                 // the level above, so a district name that appears in two provinces resolves only
-                // within the chosen one. SingleOrDefault returns the type's default when nothing
-                // matches, for example when the description is "", and throws when more than one
-                // matches. That exception lands in the outer catch and skips every later
-                // assignment.
-                var proviceID = IFinModel.Instance.IFinProvinceData.Provinces
+                // within the chosen one. FindSingleId returns the type's default when nothing
+                // matches, for example when the description is "", when several different IDs
+                // match, or when the search itself fails, so the later assignments always run and
+                // no ID from an earlier choice stays next to a new description.
+                var proviceID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
                     .Where(p => p.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Province_Des)
-                    .Select(p => p.ProvinceId).ToList();
-                var districtID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts)
-                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.District_Des && z.ProvinceId == proviceID.SingleOrDefault()).Select(d => d.DistrictId).ToList();
-                var subDistrictID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts)
+                    .Select(p => p.ProvinceId));
+                var districtID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
+                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.District_Des && z.ProvinceId == proviceID)
+                    .Select(d => d.DistrictId));
+                var subDistrictID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
                     .SelectMany(d => d.SubDistrict.SubDistricts)
-                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Sub_District_Des && z.DistrictId == districtID.SingleOrDefault()).Select(s => s.SubDistrictId).ToList();
+                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Sub_District_Des && z.DistrictId == districtID)
+                    .Select(s => s.SubDistrictId));
 
                 // The zipcode level matches on the Zipcode text rather than on a Thai name, and it
                 // is scoped by the sub-district ID resolved just above.
-                var zipCodeID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts).SelectMany(d => d.SubDistrict.SubDistricts)
+                var zipCodeID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
+                    .SelectMany(d => d.SubDistrict.SubDistricts)
                     .SelectMany(z => z.ZipCode.ZipCode)
-                    .Where(z => z.Zipcode == IFinSaveDraftModel.Instance.saveAllPageDataModel.Zipcode_Des && z.SubDistrictId == subDistrictID.SingleOrDefault()).Select(s => s.ZipcodeId).ToList();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Province = proviceID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.District = districtID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Sub_District = subDistrictID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Zipcode = zipCodeID.SingleOrDefault();
+                    .Where(z => z.Zipcode == IFinSaveDraftModel.Instance.saveAllPageDataModel.Zipcode_Des && z.SubDistrictId == subDistrictID)
+                    .Select(s => s.ZipcodeId));
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Province = proviceID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.District = districtID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Sub_District = subDistrictID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Zipcode = zipCodeID;
 
 
                 #endregion
@@ -251,22 +261,30 @@
 
                 #region get FK OfficeProvince, OfficeDistric, OfficeSubDistric
                 // Same chained name-to-ID resolution as for the registered address, applied to the
-                // office pickers, with the same SingleOrDefault behavior on zero or several
-                // matches.
-                var officeProviceID = IFinModel.Instance.IFinProvinceData.Provinces.Where(p => p.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Province_Des).Select(p => p.ProvinceId).ToList();
-                var officeDistrictID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts)
-                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_District_Des && z.ProvinceId == officeProviceID.SingleOrDefault()).Select(d => d.DistrictId).ToList();
-                var officeSubDistrictID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts)
+                // office pickers, with the same FindSingleId behavior on zero or several matches.
+                var officeProviceID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .Where(p => p.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Province_Des)
+                    .Select(p => p.ProvinceId));
+                var officeDistrictID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
+                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_District_Des && z.ProvinceId == officeProviceID)
+                    .Select(d => d.DistrictId));
+                var officeSubDistrictID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
                     .SelectMany(d => d.SubDistrict.SubDistricts)
-                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Sub_District_Des && z.DistrictId == officeDistrictID.SingleOrDefault()).Select(s => s.SubDistrictId).ToList();
-
-                var officeZipCodeID = IFinModel.Instance.IFinProvinceData.Provinces.SelectMany(p => p.District.Districts).SelectMany(d => d.SubDistrict.SubDistricts)
+                    .Where(z => z.NameTh == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Sub_District_Des && z.DistrictId == officeDistrictID)
+                    .Select(s => s.SubDistrictId));
+
+                var officeZipCodeID = FindSingleId(() => IFinModel.Instance.IFinProvinceData.Provinces
+                    .SelectMany(p => p.District.Districts)
+                    .SelectMany(d => d.SubDistrict.SubDistricts)
                     .SelectMany(z => z.ZipCode.ZipCode)
-                    .Where(z => z.Zipcode == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Zipcode_Des && z.SubDistrictId == officeSubDistrictID.SingleOrDefault()).Select(s => s.ZipcodeId).ToList();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Province = officeProviceID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_District = officeDistrictID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Sub_District = officeSubDistrictID.SingleOrDefault();
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Zipcode = officeZipCodeID.SingleOrDefault();
+                    .Where(z => z.Zipcode == IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Zipcode_Des && z.SubDistrictId == officeSubDistrictID)
+                    .Select(s => s.ZipcodeId));
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Province = officeProviceID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_District = officeDistrictID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Sub_District = officeSubDistrictID;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.Office_Zipcode = officeZipCodeID;
 
 
                 #endregion
@@ -288,6 +306,24 @@
         }
 
         /// <summary>
+        /// Runs one address lookup and returns its ID when all matches share a single ID. No match,
+        /// several different IDs or an exception during the search all give the type's default.
+        /// </summary>
+        private static TId FindSingleId<TId>(Func<IEnumerable<TId>> findIds)
+        {
+            try
+            {
+                // Two distinct IDs are enough to know that the name is ambiguous.
+                var ids = findIds().Distinct().Take(2).ToList();
+                return ids.Count == 1 ? ids[0] : default(TId);
+            }
+            catch (Exception)
+            {
+                return default(TId);
+            }
+        }
+
+        /// <summary>
         /// Revalidates once the user scrolls near the end of the page. For example, with
         /// ContentSize.Height 1500, Height 700 and ScrollY 785, the remaining distance is 15, which
         /// is under 20, so validation runs.
